A newly created layer is only half usable. Its six extents can be read straight away, but asking it for its islands or its per-polygon settings returns null until someone has supplied them, so looping over the islands or looking up a polygon on such a layer throws. A layer that simply has no islands or settings yet should say so with an empty collection. The same should hold when either collection is reset with null. Collections that callers do supply must come back as the very same instance, and no two layers may share their empty ones.

A layer starts life in a mixed state. The constructor hands each of the six extents its own new set, and its comment promises that their getters return a non-null value from the start. The island list and the settings dictionary get no such treatment: the comments on both fields say they are null after construction, and GetSegments and GetSettingsByKind return the fields as they stand. Which half of the object is safe to read depends on which setters have already run.

That is a fault in the initial state rather than in any caller. A layer with no islands is an ordinary thing to have, and the natural way to express it is a list with nothing in it. Today the comment on the settings field pushes the burden outward by telling callers they must call SetSettingsByKind before reading. A reader that forgets, or that reaches the layer before that step has run, gets a NullReferenceException at its own call site, some distance from the cause.

Take new Layer(3) with nothing else called. At present GetSegments() returns null, so reading Count on the result or running a foreach over it throws. Once the constructor fills both collections, the same call returns a list whose Count is 0 and the foreach body never runs. For the settings, GetSettingsByKind().TryGetValue(p, out pair) throws today for any polygon p; afterwards it returns false, which is the truthful answer for a layer that has no settings recorded.

I want the constructor to do this, next to the calls that set up the extents, because that is where the class already establishes its starting values. Going through SetSegments and SetSettingsByKind follows the way the extents are assigned there. Both are non-virtual and only store a reference, so calling them during construction carries no ordering risk.

The alternative the code suggests is to leave the fields null and have the getters substitute an empty collection. I don't like that: a getter that builds a throwaway list loses anything a caller adds to it, because the next call returns another list. Having the getter store what it builds would cure that, but it makes a read modify the layer. One static empty list for all layers is worse still. List and Dictionary are mutable, so an island added to one layer would turn up in the others, and the constructor comment already makes a point of layers not sharing their sets. Two small objects per layer are a fair price.

Filling the fields at construction leaves one way back to the old state, which is passing null to a setter. Since null has been these two collections' normal "nothing here yet" value, some code probably passes it to reset a layer. Rejecting it with an exception would break that code, and storing it would bring the failure back after the getters have promised otherwise. So both setters treat null as a request for a new empty collection. The extent setters are a different matter: their fields never start out null, so null was never their way of saying "empty", and I leave them out of this.

For anything other than null, the setters keep storing the reference they are given. After SetSegments(list), GetSegments() returns that same list, and islands the caller adds to it later are still seen through the layer. I deliberately avoid copying, because it would cut that link without helping the problem at hand.

One difference can reach callers: a test such as GetSegments() == null no longer tells whether the islands have been supplied. Any code that uses null as a "not computed yet" marker would now take the other branch, so the users of both getters need checking for that before this goes in. A check that treats null and empty alike needs no change. Indexing the dictionary with a missing polygon also still fails on a new layer, but as a KeyNotFoundException, the same as on a layer whose settings lack that polygon.

Several comments become false and have to move with the behaviour: the file header, the remarks on both fields, and the constructor summary, which speaks only of the extents. The public getters and setters also deserve their own summaries, since the fields are private and a caller reads the accessor, not the field. They should state that the result is never null and what passing null does.

A test should pin down four things. A new layer returns an empty list and an empty dictionary. Two new layers return different instances, so adding to one leaves the other empty. A supplied collection comes back as the same reference. Setting null after a filled collection gives an empty one, while the collection supplied earlier keeps its contents, because the setter replaces the reference and does not clear the caller's object.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-layer geometry: one layer index fixed at construction, six polygon sets for the
  * outer, inner, support, infill, skin and travel regions, a list of islands and a dictionary of
- * settings keyed by polygon. The constructor gives each of the six extents a fresh set, while the
- * island list and the dictionary stay null until their setters run. Accept hands the layer to a
- * drawable in a fixed call sequence.
+ * settings keyed by polygon. The constructor gives each of the six extents a fresh set and starts
+ * the island list and the dictionary out empty, so both can be read on a new layer. Passing null
+ * to SetSegments or SetSettingsByKind puts that collection back to empty. Accept hands the layer
+ * to a drawable in a fixed call sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 		private readonly int layerIndex;
 
 		/// <summary>
-		/// Null until SetSegments is called, so GetSegments can return null on a new layer.
+		/// Never null: the constructor starts it out empty and SetSegments turns null into an
+		/// empty list.
 		/// </summary>
 		private List<PrintMaterialEstimation.Island> segments;
 
@@ -35,8 +37,8 @@
 		private PolygonSets.PolygonSet skinExtent;
 
 		/// <summary>
-		/// Also null after construction; callers must call SetSettingsByKind before reading it
-		/// through GetSettingsByKind.
+		/// Never null either: empty after construction, and SetSettingsByKind turns null into an
+		/// empty dictionary.
 		/// </summary>
 		private Dictionary<Polygon2, LongPair> settingsByKind;
 
@@ -49,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Each of the six extents gets its own new set, so their getters return a non-null value
-		/// from the start and no two layers share an instance.
+		/// Each of the six extents gets its own new set, and the island list and the settings
+		/// dictionary start out as new empty collections. All getters therefore return a non-null
+		/// value from the start, and no two new layers share an instance.
 		/// </summary>
 		public Layer(int a)
 		{
@@ -61,17 +64,30 @@
 			this.SetTravelExtent(new PolygonSets.PolygonSet(0));
 			this.SetInnerExtent(new PolygonSets.PolygonSet(0));
 			this.SetSkinExtent(new PolygonSets.PolygonSet(0));
-		}
-
+			this.SetSegments(new List<PrintMaterialEstimation.Island>());
+			this.SetSettingsByKind(new Dictionary<Polygon2, LongPair>());
+		}
+
+		/// <summary>
+		/// Never returns null; the list is empty while the layer has no islands.
+		/// </summary>
 		[CompilerGenerated]
 		public List<PrintMaterialEstimation.Island> GetSegments()
 		{
 			return this.segments;
 		}
 
+		/// <summary>
+		/// Keeps the given list itself, not a copy. Null resets the layer to a new empty list and
+		/// leaves the list held before untouched.
+		/// </summary>
 		[CompilerGenerated]
 		public void SetSegments(List<PrintMaterialEstimation.Island> a)
 		{
+			if (a == null)
+			{
+				a = new List<PrintMaterialEstimation.Island>();
+			}
 			this.segments = a;
 		}
 
@@ -135,15 +151,26 @@
 			this.skinExtent = a;
 		}
 
+		/// <summary>
+		/// Never returns null; the dictionary is empty while the layer has no settings.
+		/// </summary>
 		[CompilerGenerated]
 		public Dictionary<Polygon2, LongPair> GetSettingsByKind()
 		{
 			return this.settingsByKind;
 		}
 
+		/// <summary>
+		/// Keeps the given dictionary itself, not a copy. Null resets the layer to a new empty
+		/// dictionary and leaves the one held before untouched.
+		/// </summary>
 		[CompilerGenerated]
 		public void SetSettingsByKind(Dictionary<Polygon2, LongPair> a)
 		{
+			if (a == null)
+			{
+				a = new Dictionary<Polygon2, LongPair>();
+			}
 			this.settingsByKind = a;
 		}
 
